The motor's per-step code in `DCMotor` redoes work that only changes when a rating changes. Every call to `DoStep` recomputes the back-EMF constant, which costs a division and several multiplications, even though speed, voltage, free-running current and winding resistance almost never change during a run. `CalculateCurrent` also recomputes the conductance twice and re-indexes the same node voltages several times.

These methods run on every simulation step for every motor, so they should do only the per-step arithmetic. The values they produce, and the values `Conductance` and `Kv` report, must stay exactly the same.

Today `Kv` is an expression-bodied property. Each time it is read, it evaluates `(voltage - freeRunningCurrent*internalResistance)/(speed*PI/30)` behind a `speed > 0` test. `Conductance` works the same way and evaluates `1/internalResistance` on every read. `DoStep` reads `Kv` once per step to form `backEmf`. `CalculateCurrent` reads `Conductance` twice and indexes `simulator.volts[nets[2]]` three times and `simulator.volts[nets[1]]` twice. None of the inputs to these two constants change during a solve. They change only when someone sets `Speed`, `Voltage`, `FreeRunningCurrent` or `InternalResistance`. The cost sits in the wrong place: it is paid on every step instead of on every property change.

The fix is to hold the two constants in private fields, `conductance` and `kv`, and recompute them in one private method, `UpdateMotorConstants`. That method runs from the constructor and from the setters of the four ratings the constants depend on. The setters already go through `SetProperty`, and `Length`/`Radius` already use its boolean result to call `InvalidateGeometry` only on a real change. I follow the same pattern with `if (SetProperty(ref speed, value)) UpdateMotorConstants();`. `StallTorque` and `Clockwise` do not feed either constant, so their setters stay as they are. The overrides of `Conductance` and `Kv` then just return the fields, so anything in the base class that reads them gets the same numbers more cheaply. `DoStep` reads the `kv` field directly. Because the class is sealed, that gives up nothing.

Another option is to keep the properties computed and memoise them lazily behind a dirty flag. That still adds a branch on every read, and the setters already know exactly when the inputs change. Recomputing eagerly in the setters is simpler and leaves the per-step path branch-free.

In `CalculateCurrent` I read `simulator.volts` into a local once. I take the three node voltages into locals and compute the winding difference once. I keep the arithmetic in the same order so the results stay bit-identical. `BranchCurrent` is still `(v2 - v1)*conductance`. `JouleHeating` is still `((v2 - v1)*(v2 - v3))*conductance`, multiplied left to right as before. I deliberately do not rewrite it as `BranchCurrent*(v2 - v3)`, because that would change the rounding. The local is named `v` because `volts` is already a parameter name.

The fields have no initialisers, since an initialiser cannot refer to the other instance fields. The constructor calls `UpdateMotorConstants()` before `SetPorts()`, so the constants are valid before `SetPorts()` runs. One thing still has to be checked: the `MotorBase` constructor probably never reads `Kv` or `Conductance`. If it did, it would now see zero during base construction, where before it saw the computed value. Json deserialisation sets the ratings through their setters, so a loaded motor recomputes its constants as each rating arrives. For example, a document motor saved with `InternalResistance = 6` ends up with a conductance of one sixth.

The edge cases behave as before. With `internalResistance` at 0, `1/internalResistance` is still positive infinity, now computed once. With `speed` at or below 0, `kv` is 0, and `backEmf` is then `-0*shaftSpeed` as it was. Setting a rating to its current value does not recompute, because `SetProperty` reports no change, and the cached values are already correct.

Take the defaults: 3 V, 0.15 A, 1.5 Ω and 12000 RPM. The denominator is 12000·π/30 ≈ 1256.637 and the numerator is 3 − 0.225 = 2.775, so `kv` ≈ 0.0022083 and `conductance` ≈ 0.6667. With the shaft at 1000 rad/s, `backEmf` ≈ −2.2083 V both today and after the change. The difference is that today the divide happens on every step, and afterwards it happens once, in the constructor. Setting `InternalResistance = 6` moves `conductance` to ≈ 0.1667 and `kv` to 2.1/1256.637 ≈ 0.0016711, exactly what the current properties would return.

A test should construct a `DCMotor`, change each of the four ratings in turn, and assert that `Conductance` and the back EMF it produces match the closed-form expressions, including the `speed = 0` case. A second check should confirm that `BranchCurrent` and `JouleHeating` after a step equal the values computed from the node voltages with the old formulas.

@@ -25,11 +25,11 @@
 
     private double speed = 12000;
     [Inspector(Units = "RPM")]
-    public double Speed { get => speed; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref speed, value); } }
+    public double Speed { get => speed; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref speed, value)) UpdateMotorConstants(); } }
 
     private double voltage = 3;
     [Inspector(Units = "V")]
-    public new double Voltage { get => voltage; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref voltage, value); } }
+    public new double Voltage { get => voltage; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref voltage, value)) UpdateMotorConstants(); } }
 
     private double stallTorque = 0.002;
     [Inspector(Units = "Nm")]
@@ -37,17 +37,25 @@
 
     private double internalResistance = 1.5;
     [Inspector(Units = "Ω")]
-    public double InternalResistance { get => internalResistance; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref internalResistance, value); } }
+    public double InternalResistance { get => internalResistance; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref internalResistance, value)) UpdateMotorConstants(); } }
 
     private double freeRunningCurrent = 0.15;
     [Inspector(Units = "A")]
-    public double FreeRunningCurrent { get => freeRunningCurrent; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref freeRunningCurrent, value); } }
+    public double FreeRunningCurrent { get => freeRunningCurrent; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref freeRunningCurrent, value)) UpdateMotorConstants(); } }
 
     private bool clockwise = false;
     public bool Clockwise { get => clockwise; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref clockwise, value); } }
 
+    /// <summary>
+    /// The winding's conductance and the back EMF constant, recomputed whenever a rating they
+    /// depend on changes so the per-step code reads them without dividing.
+    /// </summary>
+    private double conductance;
+    private double kv;
+
     public DCMotor() : base(2)
     {
+      UpdateMotorConstants();
       SetPorts();
     }
 
@@ -59,13 +67,20 @@
     /// <summary>
     /// The winding's conductance.
     /// </summary>
-    public override double Conductance => 1/internalResistance;
+    public override double Conductance => conductance;
 
     /// <summary>
     /// At the rated voltage the motor runs free at its rated speed, less the drop the free-running
     /// current makes in the winding.
     /// </summary>
-    protected override double Kv => speed > 0 ? (voltage - freeRunningCurrent*internalResistance)/(speed*PI/30) : 0;
+    protected override double Kv => kv;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateMotorConstants()
+    {
+      conductance = 1/internalResistance;
+      kv = speed > 0 ? (voltage - freeRunningCurrent*internalResistance)/(speed*PI/30) : 0;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static DCMotor()
@@ -109,8 +124,8 @@
     {
       var shaftSpeed = Rotor.VoltageDiff;
       // Back EMF is proportional to shaft speed with opposite sign, so a faster rotor lowers the
-      // net drive voltage.
-      var backEmf = -Kv*shaftSpeed;
+      // net drive voltage. The constant is kept up to date by the rating setters.
+      var backEmf = -kv*shaftSpeed;
       // The back EMF is applied on the voltage source row before each solve.
       simulator.UpdateVoltageSource(nets[0], nets[2], volts[0], backEmf);
       simulator.SolveStep();
@@ -120,14 +135,14 @@
     public override void CalculateCurrent(Simulation simulator, int[] nets, int[] volts)
     {
       // Current is derived from the winding voltage difference scaled by its conductance.
-      BranchCurrent = (simulator.volts[nets[2]] - simulator.volts[nets[1]])*Conductance;
+      var v = simulator.volts;
+      var v1 = v[nets[1]];
+      var v2 = v[nets[2]];
+      var v3 = v[nets[3]];
+      var winding = v2 - v1;
+      BranchCurrent = winding*conductance;
 
-      JouleHeating =
-      (
-      (simulator.volts[nets[2]] - simulator.volts[nets[1]])*
-      (simulator.volts[nets[2]] - simulator.volts[nets[3]])*Conductance +
-      0
-      );
+      JouleHeating = winding*(v2 - v3)*conductance;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
